When a player activates a new power while the previous power's effect is still on screen, the old effect object never goes away. Finishing the effect hides only the object for whichever power was activated last. The earlier power's overlay stays visible for the rest of the scene, and its sound can overlap the new one. Activating a power should replace the previous one cleanly, and finishing an effect should hide the object that is actually showing. This matters in the level scene and in the tutorial alike, because both drive the same effect manager.

The manager keeps one piece of state, `currentPower`. `ActivatePower` overwrites it at once. `StartPowerEffect` turns on the effect object that matches it, such as `FirePower.SetActive(true)`. `FinishPowerEffect` switches on the same `currentPower` to decide which object to turn off. That only works if the power that was started is still the current one when the finish arrives.

Nothing guarantees that. The power managers call `ActivatePower((MyType.Sphere)power)` and later `FinishPowerEffect()`. The start and init steps are presumably driven by animation events in between. If a second `ActivatePower` comes in while the first effect is still active, `currentPower` is replaced. The first power's object is then never deactivated: the finish switch looks only at the new type. The object that was really showing stays switched on.

Take a concrete sequence. Fire is activated and its effect starts, so `FirePower` is active. Water is activated before Fire finishes, and `currentPower` becomes Water. Under the present lines the next `FinishPowerEffect` runs `WaterPower.SetActive(false)`. `FirePower` stays active indefinitely, and no later call will ever hide it unless Fire is activated and finished again.

The root cause is that "which power is current" and "which effect object is on screen" are two facts stored in one field. I want to keep them apart. `currentPower` stays what it is, the type used by the sprite, sound, animator triggers and gameplay calls. A separate private reference records the effect object that `StartPowerEffect` actually turned on. It is null once that object has been hidden. `FinishPowerEffect` then hides that recorded object instead of deriving one from `currentPower`.

One alternative the code suggests is to keep the finish switch and add more switches, for example a second stored type for the active effect. That would duplicate the five-way mapping a fourth time. Storing the GameObject reference is simpler: the finish step no longer needs to know the type at all, and a future sixth power no longer has to be added to the finish switch. Another alternative is to deactivate all five effect objects on finish. That would work, but it hides the intent and touches objects that were never shown.

The second half of the fix belongs in `ActivatePower`. Tracking the active object makes the finish correct, but it leaves a gap: a new power would still sit on top of the old overlay until some finish call arrives. So `ActivatePower` clears what the previous power left behind before it records the new type. It hides the recorded effect object and stops any of the per-clip `AudioSource`s that are still playing. Awake creates one source per clip, so stopping all of them is a short loop. Without the stop, a new power's sound overlaps the old one's.

In `StartPowerEffect` every case keeps its gameplay call exactly as it is, including the choice between `powerManager` and `powerManagerTutorial`. Only the final `X.SetActive(true)` changes, to a small private helper. The helper hides a different object that is still recorded as active, turns the new one on and records it. Normally `ActivatePower` has already cleared the old object, so the extra hide in the helper is defensive. But it keeps the invariant of at most one visible effect object local to the place that shows one. If the same power's start runs twice, the helper sees the same object, leaves it active and records it again, which matches what happens today.

`FinishPowerEffect` keeps firing the animator's "Finish" trigger first, as now, and then calls a hide helper. The helper deactivates the recorded object if there is one and clears the reference. If nothing is recorded, for example because a newer activation already cleared it or because the effect never reached its start step, the finish does nothing beyond the trigger. Today it would deactivate an object that was already inactive, which is equally harmless, so that case behaves the same in practice.

With the same sequence under the new lines: Fire starts, so `FirePower` is active and recorded. Water is activated, so `FirePower` is hidden immediately, the Fire sound is stopped, the record is null and `currentPower` is Water. Water's start shows `WaterPower` and records it. The next finish hides `WaterPower`. At no point are two effect objects on screen, and none is left behind.

Edge cases. Types outside the five listed ones still fall through every switch untouched. `ActivatePower` still shows the Fire sprite and plays sound index 0 for them, as its comment says. I am not changing that mapping. They never record an effect object, so a finish after one of them is a no-op beyond the trigger. The comparison against the recorded object uses Unity's overloaded equality, so a destroyed effect object reads as null and is simply skipped rather than throwing.

There is one ordering consequence at the caller level to keep in mind. If the older power's manager still sends its own `FinishPowerEffect` after a newer power has started, that call will now hide the newer power's object. Today the same call also hides the newer power's object, because `currentPower` already points at it. So the early hide is unchanged, and the only difference is that the older object no longer survives. Whether the power managers should avoid that stale finish is a question for them and probably needs checking there. This class cannot tell one caller's finish from another's without an API change, which I want to avoid because both managers call the parameterless `FinishPowerEffect`.

Nothing public changes shape. `ActivatePower`, `InitPowerEffect`, `StartPowerEffect` and `FinishPowerEffect` keep their signatures. `currentPower` stays public and means the same thing. The new state and helpers are private. `InitPowerEffect` is untouched because it only sets animator triggers and shows no object. The header comment says `FinishPowerEffect` hides "that object" derived from the stored type, which will no longer be accurate. I will rewrite it to say that activation clears the previous power's leftovers and that finishing hides the object that was actually shown.

A play-mode test should pin down the sequence above. Activate Fire, call `StartPowerEffect`, activate Water, then assert that `FirePower` is inactive. Call `StartPowerEffect` and `FinishPowerEffect` and assert that `WaterPower` is inactive as well. A second test should activate and finish a single power normally and confirm its object goes on at start and off at finish, as before. A third should call `FinishPowerEffect` with nothing started and confirm no object changes state. A fourth should check that activating a second power stops the first power's `AudioSource`.

The work touches the header comment, the field declarations, the start of `ActivatePower`, the show lines in `StartPowerEffect`, and the finish switch, which is replaced along with the two helpers added at the end of the class.

@@ -1,10 +1,12 @@
 /*
  * Shows the on-screen effect of a player power and applies the power's gameplay effect.
- * ActivatePower records the sphere type, sets its sprite, plays its sound and fires the animator's
- * "Start" trigger. InitPowerEffect, StartPowerEffect and FinishPowerEffect then act on that stored
- * type, so ActivatePower must come first. StartPowerEffect applies the effect through powerManager
+ * ActivatePower first clears what an earlier power left behind (its effect object is hidden and
+ * its sound stopped), then records the sphere type, sets its sprite, plays its sound and fires the
+ * animator's "Start" trigger. InitPowerEffect and StartPowerEffect then act on that stored type,
+ * so ActivatePower must come first. StartPowerEffect applies the effect through powerManager
  * when it is assigned, otherwise through powerManagerTutorial, and shows the matching effect
- * object. FinishPowerEffect hides that object.
+ * object, remembering which object it showed. FinishPowerEffect hides that remembered object,
+ * whatever currentPower is by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
     [Header("Orange Configuration")]
     public GameObject DarknessPower;
 
+    // The effect object StartPowerEffect last showed, or null once it has been hidden. It is kept
+    // apart from currentPower because ActivatePower can change currentPower while an earlier
+    // power's effect object is still on screen.
+    private GameObject activeEffect;
+
 
     void Awake()
     {
@@ -69,6 +76,14 @@
 
     public void ActivatePower(MyType.Sphere newPower)
     {
+        // A new power replaces the previous one: an effect object it left on screen is hidden
+        // and any power sound still playing is stopped before the new one starts.
+        HideActiveEffect();
+        foreach (AudioSource source in audioSources)
+        {
+            source.Stop();
+        }
+
         currentPower = newPower;
 
         GetComponent<Animator>().SetTrigger("Start");
@@ -128,25 +143,25 @@
         {
             case MyType.Sphere.Fire:
                 // Each case applies the effect through whichever manager is present, then shows
-                // its effect object.
+                // its effect object and records it as the one on screen.
                 if (powerManager != null) powerManager.ApplyFirePower(); else powerManagerTutorial.ApplyFirePower();
-                FirePower.SetActive(true);
+                ShowEffect(FirePower);
                 break;
             case MyType.Sphere.Light:
                 if (powerManager != null) powerManager.ApplyLightPower(); else powerManagerTutorial.ApplyLightPower();
-                LightPower.SetActive(true);
+                ShowEffect(LightPower);
                 break;
             case MyType.Sphere.Water:
                 if (powerManager != null) powerManager.ApplyWaterPower(); else powerManagerTutorial.ApplyWaterPower();
-                WaterPower.SetActive(true);
+                ShowEffect(WaterPower);
                 break;
             case MyType.Sphere.Plant:
                 if (powerManager != null) powerManager.ApplyPlantPower(); else powerManagerTutorial.ApplyPlantPower();
-                PlantPower.SetActive(true);
+                ShowEffect(PlantPower);
                 break;
             case MyType.Sphere.Darkness:
                 if (powerManager != null) powerManager.ApplyDarknessPower(); else powerManagerTutorial.ApplyDarknessPower();
-                DarknessPower.SetActive(true);
+                ShowEffect(DarknessPower);
                 break;
         }
     }
@@ -155,23 +170,32 @@
     {
         GetComponent<Animator>().SetTrigger("Finish");
 
-        switch (currentPower)
-        {
-            case MyType.Sphere.Fire:
-                FirePower.SetActive(false);
-                break;
-            case MyType.Sphere.Light:
-                LightPower.SetActive(false);
-                break;
-            case MyType.Sphere.Water:
-                WaterPower.SetActive(false);
-                break;
-            case MyType.Sphere.Plant:
-                PlantPower.SetActive(false);
-                break;
-            case MyType.Sphere.Darkness:
-                DarknessPower.SetActive(false);
-                break;
-        }
+        // Hide the object StartPowerEffect actually showed rather than the one matching
+        // currentPower, which a later ActivatePower may have changed.
+        HideActiveEffect();
+    }
+
+    // Shows the given effect object as the only one on screen, hiding a different one that is
+    // still active.
+    private void ShowEffect(GameObject effect)
+    {
+        if (activeEffect != null && activeEffect != effect)
+        {
+            activeEffect.SetActive(false);
+        }
+
+        effect.SetActive(true);
+        activeEffect = effect;
+    }
+
+    // Hides the effect object that is on screen, if any, and forgets it.
+    private void HideActiveEffect()
+    {
+        if (activeEffect != null)
+        {
+            activeEffect.SetActive(false);
+        }
+
+        activeEffect = null;
     }
 }
